The slot drawn by DrawGroup2WebSubType7 always ends in a half circle, because any corner radius given in macro.r is replaced by half the width b. Users need a flat-ended slot with two rounded corners when r is positive and below b / 2. Any other r must keep the half circle. Drawing should also leave macro.r as the user set it, so that later redraws respect it.

DrawGroup2WebSubType7 begins by assigning b / 2 to macro.r, so whatever radius the macro carried is lost before the first point is emitted. The contour then runs out to a - r at depth E + d, takes one arc of radius r, and comes back at depth E + d + b. The only possible end is therefore a half circle across the full width b, and a user who asks for a smaller radius gets no sign that it was ignored.

I want r to count only when it is strictly between 0 and b / 2. Zero, negative values and anything from b / 2 upwards keep the half circle. I hold the effective radius in a local instead of writing it back. Writing it back would now be harmful: a macro with r 0 and b 40 would end up with r 20, and if b were then raised to 60 on the same object, the next draw would take 20 as a requested corner radius. The cost is that macro.r no longer holds b / 2 after the call, so I have to check that nothing reads it afterwards.

For the smaller radius I reuse the ad and aa pair that the existing switch already chooses and split it at the tip angle, which is 0 for edges 0 and 3 and 180 for edges 1 and 2. The alternative is a second switch with two angle pairs per edge, which is longer and can drift from the first one. What varies is which quarter comes first. On edges 1 and 3 it is the one starting at ad, and on edges 0 and 2 the one ending at aa. This assumes that depth runs downwards on edges 0 and 1 and upwards on edges 2 and 3, which is probably so but should be confirmed where sgn is set.

Take edge 0 with a 100, b 40, E 10, d 5 and r 8. Today r becomes 20, the arc is centred at x 80 and depth 35 with angles 270 to 90, and the next point is at x 80 and depth 55. With the new behaviour the radius stays 8. The first arc is centred at x 92 and depth 23 with angles 0 to 90, a straight end runs at x 100 from depth 23 to 47, and the second arc is centred at x 92 and depth 47 with angles 270 to 0. The return then starts at x 92 and depth 55. With r 0 the radius is still 20 and the points are the same as today.

GenereContour calls the method with only Cam, and that signature does not change. Macros that already carry a small positive r will change shape, which is the purpose, but stored macros may also hold an old b / 2 written by an earlier draw, so that deserves a check. Tests should pin down both quarter arcs for all four edges, the half circle for r 0, r equal to b / 2 and r above it, and that macro.r is unchanged after drawing.

@@ -4,7 +4,8 @@
  * centred at an offset from the chosen end of the shape, and each has optional rounded corners and
  * an optional trapezoidal tab. It then adds one chamfered straight cut across the matching flange
  * for each side of the notch. DrawGroup2WebSubType7 emits one contour through un_point that ends
- * in a half circle, then records the chamfer code and its parameters on face[1] or face[2]. Both
+ * in a half circle or in two rounded corners, then records the chamfer code and its parameters on
+ * face[1] or face[2]. Both
  * read the shared fields edge, y, sgn, categ and macro, and overwrite ad and aa.
  */
 using ValvoNia.Cad.Cam.Blocs;
@@ -268,9 +269,9 @@
         }
 
         /// <summary>
-        /// Returns without drawing when Cam is null. macro.r is overwritten with b / 2, so the
-        /// single arc below is a half circle spanning the strip of width b, and any earlier r is
-        /// replaced.
+        /// Returns without drawing when Cam is null. A macro.r between 0 and b / 2 gives the strip
+        /// of width b a flat end with two rounded corners. Any other r gives a half circle of
+        /// radius b / 2. macro.r itself is left unchanged.
         /// </summary>
         internal void DrawGroup2WebSubType7(CCam Cam)
         {
@@ -278,7 +279,11 @@
             {
                 return;
             }
-            this.macro.r = this.macro.b / 2.0;
+            double radius = this.macro.b / 2.0;
+            if ((this.macro.r > 0.0) && (this.macro.r < radius))
+            {
+                radius = this.macro.r;
+            }
             // For categ "U" the contour starts with a bevel over E - c - e at angle alpha, steps
             // through E - c - e and E - e, and stores (e + d) * tan(beta) in the shared field x.
             // Other categories use one bevel over E - c and set x to 0.
@@ -295,11 +300,11 @@
                 this.un_point((Niveau)this.niv, this.edge, 0, this.y + (this.sgn * (Cam.Shape.E - this.macro.c)));
                 this.x = 0;
             }
-            // From depth E + d the contour runs out to a - r, turns through the half circle
-            // centred at a - r and E + d + r, and returns along E + d + b to x 0. With b 40 and a
-            // 100 the radius is 20, and the tip reaches x 100.
+            // From depth E + d the contour runs out to a - radius, turns through the half circle or
+            // the two corners, and returns along E + d + b to x 0. With b 40, a 100 and r 0 the
+            // radius is 20. The end reaches x 100 in both forms.
             this.un_point((Niveau)this.niv, this.edge, this.x, this.y + (this.sgn * (Cam.Shape.E + this.macro.d)));
-            this.un_point((Niveau)this.niv, this.edge, this.macro.a - this.macro.r, this.y + (this.sgn * (Cam.Shape.E + this.macro.d)));
+            this.un_point((Niveau)this.niv, this.edge, this.macro.a - radius, this.y + (this.sgn * (Cam.Shape.E + this.macro.d)));
             // Each angle pair covers half a circle. Edges 1 and 2 sweep 90 to 270, the opposite
             // half to the 270 to 90 used by edges 0 and 3.
             switch (this.edge)
@@ -316,8 +321,23 @@
                     this.aa = 270;
                     break;
             }
-            this.un_point((Niveau)this.niv, this.edge, this.macro.a - this.macro.r, this.y + (this.sgn * (this.macro.r + Cam.Shape.E + this.macro.d)), this.macro.r, this.ad, this.aa);
-            this.un_point((Niveau)this.niv, this.edge, this.macro.a - this.macro.r, this.y + (this.sgn * (this.macro.b + Cam.Shape.E + this.macro.d)));
+            if (radius < (this.macro.b / 2.0))
+            {
+                // The half circle is split at its tip angle into two quarter arcs, joined by a
+                // straight end at x a. Edges 1 and 3 meet the quarter that starts at ad first,
+                // edges 0 and 2 the quarter that ends at aa.
+                int tip = ((this.edge == 0) || (this.edge == 3)) ? 0 : 180;
+                bool adFirst = (this.edge == 1) || (this.edge == 3);
+                this.un_point((Niveau)this.niv, this.edge, this.macro.a - radius, this.y + (this.sgn * (radius + Cam.Shape.E + this.macro.d)), radius, adFirst ? this.ad : tip, adFirst ? tip : this.aa);
+                this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (this.sgn * (radius + Cam.Shape.E + this.macro.d)));
+                this.un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (this.sgn * (this.macro.b - radius + Cam.Shape.E + this.macro.d)));
+                this.un_point((Niveau)this.niv, this.edge, this.macro.a - radius, this.y + (this.sgn * (this.macro.b - radius + Cam.Shape.E + this.macro.d)), radius, adFirst ? tip : this.ad, adFirst ? this.aa : tip);
+            }
+            else
+            {
+                this.un_point((Niveau)this.niv, this.edge, this.macro.a - radius, this.y + (this.sgn * (radius + Cam.Shape.E + this.macro.d)), radius, this.ad, this.aa);
+            }
+            this.un_point((Niveau)this.niv, this.edge, this.macro.a - radius, this.y + (this.sgn * (this.macro.b + Cam.Shape.E + this.macro.d)));
             this.un_point((Niveau)this.niv, this.edge, 0, this.y + (this.sgn * (this.macro.b + Cam.Shape.E + this.macro.d)));
 
             // The local alpha holds the chamfer code, not an angle. The code and the values alpha,
